The POS settings tests leave several behaviours of payout reasons and selling options unchecked. Nothing shows what happens when every payout reason is inactive. Nothing shows that a ProductID that was set survives a save, since only the unset -1 case is tested. Nothing shows that two separate options each get their own id in the cache. The decimal-comma test also reads the option back only after the update, so a fraction lost on insert would go unnoticed. I want these cases covered so regressions in saving or listing are caught.

The payout test inserts three rows, one of them inactive, and checks that only "Float" and "Supplier" come back and that every result is active. That covers the mixed case. The case where rows exist but none is active is not covered. A listing that fell back to returning everything when no active row matched would pass the current test. I want a second fact that inserts only inactive rows and expects `GetPayoutReasons` to return an empty list. I assert `Assert.Empty` and not a count, because the point is that nothing is listed. Taking two inactive rows, for example (1,'Old float',0) and (2,'Old supplier',0), the expected result is no entries. With that, the filter is pinned from both sides.

The insert-then-update test creates one option and leaves ProductID unset. The comment there says such an option is expected to come back with -1. That pins the default, but it says nothing about an explicitly set ProductID. A save that always wrote -1, or always dropped the column, would still pass. The test also uses `Single()` on the cache throughout, so it never checks that a second insert gets a different CommentID, or that the reload keeps both rows and not just the last one saved.

I add one fact for both gaps. It saves two options in one cleared table. The first has ProductID = 7 and the second has no ProductID. I check that the two CommentIDs differ and that the cache holds exactly two entries. I look each one up by its own CommentID, and not by position, so the test does not depend on the order the cache is loaded in. The first must carry comment "No ice" and ProductID 7. The second must carry "Lemon" and -1. Checking the unset one next to the set one guards against the set value spilling into the other row. I assume ProductID is a settable int like the other properties, since the existing test compares it to -1.

I considered folding the ProductID check into the existing insert-then-update test. That test's purpose is that an update happens in place on the same row, and mixing two options into it would blur that. A separate fact keeps each test about one thing. I use `SdlCache.SellingOptions` for the reads, as the later assertions in the existing tests do, and `Count()` from System.Linq, which is already imported.

The de-DE test inserts with Price 2.5 and Quantity 2, updates to Price 3.25, and only then reads the cache. Its comment says both the insert and the update keep "3.25 and 2", but the insert never stored 3.25, and the inserted price is overwritten before anything is read. If the insert path formatted 2.5 as "2,5" and stored 25 or 2, the update would hide it. So I read the cache right after the first Save, still inside the try, while de-DE is the current culture. There I assert Price 2.5m and Quantity 2m. The final assertions after the finally block stay as they are.

With the current lines, a broken insert that stored 25 and a correct update that stored 3.25 would pass. With the new lines, the intermediate read sees 25 against the expected 2.5 and fails. If both paths are correct, the intermediate read gives 2.5 and 2, and the final read gives 3.25 and 2, as before.

The comment above the culture switch becomes false in its wording once the insert is checked on its own. I rewrite it to say that the insert keeps 2.5, the update keeps 3.25, and both keep the quantity 2. The added read sits inside the try, so the culture is still restored by the finally if an assertion there fails, and the later tests still run under their usual culture.

No existing assertion is dropped or loosened. The new facts clear their tables first, as the others do, so they do not depend on the order tests run in. The two edits in the culture test lie only a few lines apart, so I treat them as one change to that test.

@@ -26,6 +26,18 @@
             // 2 is inactive and must be missing.
             Assert.Equal(new[] { "Float", "Supplier" }, vReasons.OrderBy(r => r.PayoutID).Select(r => r.Reason));
             Assert.All(vReasons, r => Assert.True(r.IsActive));
+        }
+
+        [Fact]
+        public void NoPayoutReasonsAreListedWhenAllAreInactive()
+        {
+            TestDatabase.Clear("GarletorPayoutReasons");
+            TestDatabase.Execute("INSERT INTO GarletorPayoutReasons (PayoutID,Reason,IsActive) VALUES (1,'Old float',0),(2,'Old supplier',0)");
+
+            var vReasons = GarletorPayoutReasons.GetPayoutReasons();
+
+            // Rows exist, but none of them is active, so nothing is listed.
+            Assert.Empty(vReasons);
         }
 
         [Fact]
@@ -59,17 +71,45 @@
         }
 
         [Fact]
+        public void TwoSellingOptionsGetTheirOwnIdsAndKeepTheirProductIds()
+        {
+            TestDatabase.Clear("GarletorPOSComments");
+            SellingOptions vFirst = new SellingOptions { Comment = "No ice", IsActive = true, Price = 2.5m, Quantity = 1, GroupID = 3, ProductID = 7 };
+            SellingOptions vSecond = new SellingOptions { Comment = "Lemon", IsActive = true, Price = 1m, Quantity = 1, GroupID = 3 };
+
+            Assert.True(vFirst.Save());
+            Assert.True(vSecond.Save());
+
+            // Each insert gets its own CommentID, and the reloaded cache holds both rows. They are
+            // looked up by CommentID so the order the cache is loaded in does not matter.
+            Assert.NotEqual(vFirst.CommentID, vSecond.CommentID);
+            Assert.Equal(2, SdlCache.SellingOptions.Count());
+            SellingOptions vCachedFirst = SdlCache.SellingOptions.Single(o => o.CommentID == vFirst.CommentID);
+            SellingOptions vCachedSecond = SdlCache.SellingOptions.Single(o => o.CommentID == vSecond.CommentID);
+            // A ProductID that was set comes back as set; the unset one still comes back as -1.
+            Assert.Equal("No ice", vCachedFirst.Comment);
+            Assert.Equal(7, vCachedFirst.ProductID);
+            Assert.Equal("Lemon", vCachedSecond.Comment);
+            Assert.Equal(-1, vCachedSecond.ProductID);
+        }
+
+        [Fact]
         public void ASellingOptionKeepsItsFractionsUnderACultureWithADecimalComma()
         {
             TestDatabase.Clear("GarletorPOSComments");
             CultureInfo vCulture = CultureInfo.CurrentCulture;
-            // de-DE writes 3.25 as "3,25". The test checks that both the insert and the update
-            // keep 3.25 and 2 exactly under that culture.
+            // de-DE writes 3.25 as "3,25". The test checks that the insert keeps 2.5 and the
+            // update keeps 3.25, and that both keep the quantity 2, exactly under that culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 SellingOptions vOption = new SellingOptions { Comment = "Half tot", IsActive = true, Price = 2.5m, Quantity = 2, GroupID = 3 };
                 Assert.True(vOption.Save());
+                // The inserted row is read back before the update, so a fraction lost on insert
+                // is caught even though the update overwrites the price.
+                SellingOptions vInserted = SdlCache.SellingOptions.Single();
+                Assert.Equal(2.5m, vInserted.Price);
+                Assert.Equal(2m, vInserted.Quantity);
                 vOption.Price = 3.25m;
                 Assert.True(vOption.Save());
             }
